The two update methods that keep the host's documents and editors in step are harder to read than their rules deserve. When the focused document is added, the check that the view belongs to it is one long negated condition that then overwrites the method's own argument. When an editor is activated, the case where nothing needs telling sits at the tail of a branch, after the message has already been started. Please make both decisions easy to read, with the same messages sent in the same situations, since a slip here leaves the host with wrong text or a wrong active editor.

Two decisions in this class matter more than the rest: whether the focused view may supply a document's text, and whether the host needs to hear about an editor at all. Both give the right answer today, but each is written so that I have to unpick it before I can trust it. I want the same answers from code that states them directly.

The first decision is the condition `textView != null && !(... && ...)`, which looks up an `ITextDocument` in the buffer's properties, compares its path with `document.FullName`, negates the pair and then sets the `textView` parameter to null. The question being asked is a positive one: does this view show this file? Because it is asked in the negative, the reader has to turn it round, and because the parameter is reassigned, `textView` means one thing above the block and another below it.

I move the question into a private `ShowsFile` that takes the view and a path and answers yes or no, with the null check as its first operand. The call site then picks either the view or null into `documentView` and passes that to the converter. Suppose the document is `C:\src\App.cs`. A view on `c:\src\app.cs` passes the comparison in both forms, since it ignores case, so the view reaches `Convert`. A view on `C:\src\Util.cs` gives null in both forms. A view whose buffer has no `ITextDocument` property also gives null, and a null view stays null. I could keep the `if` and only swap the inner expression for a call, but the overwritten parameter would remain, and that is half of the awkwardness.

The second decision depends on two facts: whether the editor recorded for the document is this one, and whether this one is already active. At present the delta is created first, then `sentEditorId != editorId` opens a long branch, and only the `else if` after it reveals that an editor which is both recorded and active needs no message. Here I compare the ids once into `isSent`, return at once when `isSent` holds and `editorId` equals `_activeEditorId`, and only then build the delta. What follows is a plain `if (!isSent)` with no alternative branch.

Take `editorId` as `e1`. If the recorded id is `e1` and the active one is `e1`, the present code skips the first branch, enters the `else if` and returns; the new code returns at the guard. If the recorded id is `e1` but the active one is `e2`, the present code passes both tests and sends a delta carrying only the new active editor, and so does the new code. If the recorded id is `e0`, the guard cannot fire whatever is active, so the editor is still converted and sent as before.

That last case is the one to be careful with. Returning whenever `editorId` equals `_activeEditorId` would be shorter, but it would be wrong: an editor can still be remembered as active here after its document's record has gone, which probably happens when a document is closed and opened again. The host would then never receive the editor. The guard therefore needs both halves, and I put a short comment above it in the language of the other inline comments.

I leave the conversion and the filling in of added and removed editors inside the branch. Pulling them out would need a helper that changes the delta and also reports failure, which is no clearer than the lines in place. `_activeEditorId` is still assigned just before `SendDelta`. The public signatures stay put as well, because `FusionServer` calls both update methods with their current arguments and `ExtHostDocuments` calls `SendDelta` directly.

A test should pin the view choice for a matching path in different case, a different path, a buffer without a text document and a null view. For the editor it should cover recorded and active, recorded but inactive, and active but not recorded, expecting silence only in the first. These probably need stand-ins for the editor interfaces and a way to observe the sent delta, so whether that is practical still has to be checked.

@@ -40,13 +40,8 @@
             }
 
             // 焦点视图可能属于另一个文档，此时不能用它的文本
-            if (textView != null && !(textView.TextBuffer.Properties.TryGetProperty(typeof(ITextDocument), out ITextDocument textDocument)
-                && string.Equals(textDocument.FilePath, document.FullName, StringComparison.OrdinalIgnoreCase)))
-            {
-                textView = null;
-            }
-
-            var modelAddedData = DocumentToExtHostDataConverter.Convert(document, textView);
+            var documentView = ShowsFile(textView, document.FullName) ? textView : null;
+            var modelAddedData = DocumentToExtHostDataConverter.Convert(document, documentView);
             if (modelAddedData == null)
             {
                 return;
@@ -71,9 +66,16 @@
             }
 
             var editorId = DocumentToExtHostDataConverter.GetEditorId(window, document);
+            var sentEditorId = _documents.GetEditorId(uri);
+            var isSent = sentEditorId == editorId;
+            // 扩展端已有此编辑器，且它已是活动编辑器
+            if (isSent && editorId == _activeEditorId)
+            {
+                return;
+            }
+
             var delta = new DocumentsAndEditorsDelta { NewActiveEditor = editorId };
-            var sentEditorId = _documents.GetEditorId(uri);
-            if (sentEditorId != editorId)
+            if (!isSent)
             {
                 var textEditorAddData = DocumentToExtHostDataConverter.Convert(window, document);
                 if (textEditorAddData == null)
@@ -87,10 +89,6 @@
                     delta.RemovedEditors = new List<string> { sentEditorId };
                 }
                 _documents.AddEditor(uri, editorId);
-            }
-            else if (editorId == _activeEditorId)
-            {
-                return;
             }
 
             _activeEditorId = editorId;
@@ -106,5 +104,15 @@
             var param = new JArray(JToken.Parse(JsonUtilities.SerializeObject(delta, true)));
             RPCControllerHelper.GetRPCController()?.SendRequest(nameof(ExtHostDocumentsAndEditors), "$acceptDocumentsAndEditorsDelta", param);
         }
+
+        /// <summary>
+        /// Whether the view's buffer holds the text of the given file; false when there is no view.
+        /// </summary>
+        private static bool ShowsFile(IWpfTextView textView, string filePath)
+        {
+            return textView != null
+                && textView.TextBuffer.Properties.TryGetProperty(typeof(ITextDocument), out ITextDocument textDocument)
+                && string.Equals(textDocument.FilePath, filePath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
